Converting a calibration is all or nothing today. The only way to learn which parameters would be dropped, moved, converted or newly created is to run the conversion, and by then the target streams are already written and the resolver has already been called. Someone about to upgrade a calibration needs to see that outcome per record first, so they can back out before values are lost.

Let callers of the converter ask for the full list of outcomes without touching any stream or the resolver. Running the conversion must do exactly what that list says, and its return value, callback order and progress figures must stay as they are.

Begin does two jobs in a single pass. It decides what each record needs by looking up the Id, comparing the two records and checking storage size and type, and it acts on that decision straight away. The decision exists only as the branch being taken, so nothing can ask for it without also getting the copy, the positioned writer and the resolver call that sit in the same branch.

That matters most for dropped records. When FindIndex finds no target with the same Id, the resolver hears about it through Dropping, but only in the middle of a run in which other records may already have been written. The integer that comes back afterwards does not help much either: a relocated record, a converted one, a dropped one and a new parameter each add one to it, so a result of 3 says nothing about whether anything was lost.

The decision itself needs no streams. It works on the two lists copied from the tables, on Equals and on MatchingStorageAndType. The streams come in only once the choice is made. So the natural cut is between deciding and acting: the matching loop produces a list of steps, and Begin walks that list and carries each one out. The list becomes public as the result of Preview.

The obvious alternative is a dry-run flag on Begin that skips the writes. I don't like it, because the resolver is where a caller would learn the outcomes, and the resolver methods for conversions and new parameters are handed a CoreTypeWriter. A dry run would have to pass a writer that goes nowhere, or leave out those calls and so hide the cases people care about. The other alternative, a second method that repeats the matching just for display, would let the preview and the real run drift apart. With Begin built on Preview there is only one set of matching rules.

Each step carries a kind and the two records. The five kinds correspond to the five resolver callbacks in use: Equivalent, Relocated, ConversionRequired, Dropped and NewParameter. A dropped step has no target and a new parameter has no source, so To and From are null there, and the comment on the class says so. Keeping the records themselves rather than just Ids lets a caller show whatever it needs about them, such as the group or the location.

The order of the steps has to match the order of today's callbacks, since a resolver may well depend on it. The source loop runs from the last record to the first and removes entries as it goes, and the unmatched targets are then handled from first to last. I keep both loops as they are and only replace their actions with additions to the list. Removing a matched target still stops it from being matched twice, so two source records with the same Id pair up with two targets exactly as they do now.

Take a source table with Ids 1, 2 and 3 and a target table with Ids 1, 2 and 4, where record 1 is equal in both, record 2 has the same size and type but another location, and a conversion is needed. Today Begin calls Dropping for 3, copies 2 and calls Relocated, copies 1 and calls Equivalent, then calls NewParameter for 4, and returns 3. With the new code Preview returns Dropped, Relocated, Equivalent, NewParameter in that order and writes nothing, and Begin performs those four steps with the same calls and still returns 3.

Progress for that input needs some care. The present expression in the source loop, the initial count minus the remaining targets, gives 0, 33 and 66. The second loop adds i before i has advanced, so the new parameter reports 66 again rather than 100. That is a quirk, but a caller would notice if it changed, and this work is about seeing outcomes, not about progress. I therefore count finished targets and, for a new parameter, report the figure from before its own step. The sequence stays 0, 33, 66, 66.

The total in that division used to be the length of the target list before matching. Begin no longer holds that list, but every target ends up in exactly one step, either paired with a source or as a new parameter, so counting the steps that have a To gives the same number. An empty target table with source records to drop still makes that division fail after the first Dropping call, just as it does now. Preview does no division, so it can describe even that case. Changing how Begin behaves there is a separate decision and I leave it out.

When ShouldConvert says no work is needed, Begin returns 0 today. Preview now makes that check and returns an empty list, and Begin walks an empty list and returns 0. I make the check in Preview alone rather than in both, so a caller who asks for a preview gets the same answer as one who starts the run, and Begin does not evaluate it twice.

There is one trap in the conversion branch. The present code positions the target stream first and the source stream second. If both providers ever return the same stream, the last position set wins, so swapping the two would change what the resolver reads. I keep that order by seeking to the target, then to the source, and only then building the reader and writer. A small helper does the get-and-seek for both streams here and for the new-parameter case, which otherwise would need its own differently named locals inside the switch.

Because all matching now finishes before the first byte is written, a failure during matching leaves the target untouched instead of half converted. A failure in a copy or in the resolver still stops the run partway, with the earlier steps done. I don't try to turn Begin into a transaction: that would need buffering or rollback, and the preview already offers the safe moment to stop.

Preview builds a new list on every call, so a caller can filter or sort the result without affecting a later Begin, which works out its own. I considered letting Begin accept a list from the caller, but then someone could pass steps that leave targets out or belong to other tables, and the guarantee that the run matches the preview would be gone. The price is that the matching runs twice when a caller previews and then converts, and that only involves records in memory.

Tests should pin three things. First, Preview on the example above returns the four kinds in order with the right null ends, while stream providers and a resolver that throw on any call are never touched. Second, Begin on the same tables produces the same callbacks, the return value 3 and the progress sequence 0, 33, 66, 66. Third, tables that need no conversion give an empty preview and a result of 0. A case with differing storage sizes is worth adding too, to check that the resolver gets a reader and a writer at the two records' locations.

@@ -1,8 +1,9 @@
 /*
  * Converts calibration bytes laid out by one translation table into the layout of another.
- * ShouldConvert decides whether any work is needed. Begin then matches each source record to a
- * target record by Id and copies the bytes directly, passes a positioned reader and writer to the
- * resolver, or reports the record as dropped. Target records that no source record matched are
+ * ShouldConvert decides whether any work is needed. Preview then matches each source record to a
+ * target record by Id and lists the outcome per record without touching a stream or the resolver.
+ * Begin carries that list out: it copies the bytes directly, passes a positioned reader and writer
+ * to the resolver, or reports the record as dropped. Target records that nothing matched are
  * handed to the resolver as new parameters. Both stream providers are shared state: every read or
  * write first sets Stream.Position to the record's Location.
  */
@@ -16,6 +17,28 @@
 
 namespace Pritatia.Efi.Calibration
 {
+    /// <summary>
+    /// The possible outcomes for a record, one per callback of the resolver.
+    /// </summary>
+    public enum CalibrationConversionKind { Equivalent, Relocated, ConversionRequired, Dropped, NewParameter }
+
+    /// <summary>
+    /// One step of a conversion. From is null for NewParameter and To is null for Dropped.
+    /// </summary>
+    public class CalibrationConversionStep
+    {
+        public CalibrationConversionKind Kind { get; }
+        public TranslationRecord From { get; }
+        public TranslationRecord To { get; }
+
+        public CalibrationConversionStep(CalibrationConversionKind kind, TranslationRecord fromRecord, TranslationRecord toRecord)
+        {
+            Kind = kind;
+            From = fromRecord;
+            To = toRecord;
+        }
+    }
+
     public class CalibrationConverter
     {
         private TranslationTable _fromHtt;
@@ -52,36 +75,66 @@
         /// <summary>
         /// Returns 0 when ShouldConvert says no conversion is needed. Otherwise it returns one per
         /// source record that was not equivalent, plus one per new target parameter. Progress is a
-        /// percentage of matched target records: with 200 target records, 50 matches give (200 -
-        /// 150) * 100 / 200 = 25.
+        /// percentage of matched target records: with 200 target records, 50 matches give 50 * 100 /
+        /// 200 = 25. The work done is exactly the list that Preview returns, in the same order.
         /// </summary>
         public int Begin(Action<int> progressHandler = null)
         {
-            if (ShouldConvert() == false) {
-                return 0;
-            }
+            List<CalibrationConversionStep> steps = Preview();
 
             if (progressHandler == null) {
                 progressHandler = new Action<int>(i => { });
             }
 
             int outputCount = 0;
+
+            // Each target record is in exactly one step, so this is the size of the target table.
+            int targetCount = steps.FindAll(s => s.To != null).Count;
+            int targetsDone = 0;
+
+            foreach (CalibrationConversionStep step in steps) {
+                Execute(step);
+
+                if (step.Kind != CalibrationConversionKind.Equivalent) {
+                    ++outputCount;
+                }
+
+                if (step.To != null) {
+                    ++targetsDone;
+                }
+
+                // A new parameter is not yet included in the report for its own step.
+                int reported = step.Kind == CalibrationConversionKind.NewParameter ? targetsDone - 1 : targetsDone;
+                progressHandler.Invoke((reported * 100) / targetCount);
+            }
+
+            return outputCount;
+        }
+
+        /// <summary>
+        /// Lists what Begin would do, in order, without using the streams or the resolver. The list
+        /// is empty when ShouldConvert says no conversion is needed.
+        /// </summary>
+        public List<CalibrationConversionStep> Preview()
+        {
+            List<CalibrationConversionStep> steps = new List<CalibrationConversionStep>();
+
+            if (ShouldConvert() == false) {
+                return steps;
+            }
 
             // Matching works on copies, so removing entries leaves the tables' own Translations
             // untouched.
             List<TranslationRecord> fromRecords = new List<TranslationRecord>(_fromHtt.Translations);
             List<TranslationRecord> toRecords = new List<TranslationRecord>(_toHtt.Translations);
 
-            int initialTransCount = toRecords.Count;
-
             // Walks backwards so that RemoveAt(i) never shifts an entry that has not been visited
             // yet.
             for (int i = fromRecords.Count - 1; i >= 0; --i) {
                 TranslationRecord fromRecord = fromRecords[i];
-                ++outputCount;
-
-                // FindIndex returns -1 when no target record has this Id, and that case goes to
-                // Dropping.
+
+                // FindIndex returns -1 when no target record has this Id, and that case becomes a
+                // Dropped step.
                 int filterIndex = toRecords.FindIndex(tt => tt.Id == fromRecord.Id);
                 if (filterIndex > -1) {
                     TranslationRecord toRecord = toRecords[filterIndex];
@@ -89,59 +142,73 @@
                     if (toRecord != null) {
                         // Equal records need only a byte copy and are not counted as output.
                         if (fromRecord.Equals(toRecord)) {
-                            Copy(fromRecord, toRecord);
-                            _resolver.Equivalent(fromRecord);
-                            --outputCount;
+                            steps.Add(new CalibrationConversionStep(CalibrationConversionKind.Equivalent, fromRecord, toRecord));
                         } else if (MatchingStorageAndType(fromRecord, toRecord)) {
-                            Copy(fromRecord, toRecord);
-                            _resolver.Relocated(fromRecord, toRecord);
+                            steps.Add(new CalibrationConversionStep(CalibrationConversionKind.Relocated, fromRecord, toRecord));
                         } else {
-                            // Anything else needs a real conversion: the resolver gets a reader
-                            // positioned at the source record and a writer positioned at the
-                            // target record.
-                            Stream toStream = _toStreams.GetStream(toRecord.Group);
-                            toStream.Position = toRecord.Location;
-
-                            Stream fromStream = _fromStreams.GetStream(fromRecord.Group);
-                            fromStream.Position = fromRecord.Location;
-                            _resolver.ConversionRequired(fromRecord, new CoreTypeReader(fromStream, PlatformTarget.Module), toRecord, new CoreTypeWriter(toStream, PlatformTarget.Module));
+                            // Anything else needs a real conversion.
+                            steps.Add(new CalibrationConversionStep(CalibrationConversionKind.ConversionRequired, fromRecord, toRecord));
                         }
 
                         // Removing the matched target stops it being matched again and leaves only
                         // unmatched targets for the second loop.
                         toRecords.RemoveAt(filterIndex);
                     } else {
-                        _resolver.Dropping(fromRecord);
+                        steps.Add(new CalibrationConversionStep(CalibrationConversionKind.Dropped, fromRecord, null));
                     }
                 } else {
-                    _resolver.Dropping(fromRecord);
+                    steps.Add(new CalibrationConversionStep(CalibrationConversionKind.Dropped, fromRecord, null));
                 }
 
                 fromRecords.RemoveAt(i);
-
-                progressHandler.Invoke(((initialTransCount - toRecords.Count) * 100) / initialTransCount);
             }
 
             // Each target record still here had no source counterpart, so it is written as a new
             // parameter.
             for (int i = 0; i < toRecords.Count; ++i) {
-                TranslationRecord toRecord = toRecords[i];
-
-                Stream toStream = _toStreams.GetStream(toRecord.Group);
-                toStream.Position = toRecord.Location;
-
-                _resolver.NewParameter(toRecord, new CoreTypeWriter(toStream, PlatformTarget.Module));
-                ++outputCount;
-
-                progressHandler.Invoke(((initialTransCount - toRecords.Count + i) * 100) / initialTransCount);
-            }
-
-            return outputCount;
+                steps.Add(new CalibrationConversionStep(CalibrationConversionKind.NewParameter, null, toRecords[i]));
+            }
+
+            return steps;
         }
 
         private bool MatchingStorageAndType(TranslationRecord lhs, TranslationRecord rhs)
         {
             return lhs.StorageSize == rhs.StorageSize && lhs.Type == rhs.Type;
+        }
+
+        private void Execute(CalibrationConversionStep step)
+        {
+            switch (step.Kind) {
+                case CalibrationConversionKind.Equivalent:
+                    Copy(step.From, step.To);
+                    _resolver.Equivalent(step.From);
+                    break;
+                case CalibrationConversionKind.Relocated:
+                    Copy(step.From, step.To);
+                    _resolver.Relocated(step.From, step.To);
+                    break;
+                case CalibrationConversionKind.ConversionRequired:
+                    // The resolver gets a reader positioned at the source record and a writer
+                    // positioned at the target record. The source is positioned last.
+                    Stream toStream = SeekTo(_toStreams, step.To);
+                    Stream fromStream = SeekTo(_fromStreams, step.From);
+                    _resolver.ConversionRequired(step.From, new CoreTypeReader(fromStream, PlatformTarget.Module), step.To, new CoreTypeWriter(toStream, PlatformTarget.Module));
+                    break;
+                case CalibrationConversionKind.Dropped:
+                    _resolver.Dropping(step.From);
+                    break;
+                case CalibrationConversionKind.NewParameter:
+                    _resolver.NewParameter(step.To, new CoreTypeWriter(SeekTo(_toStreams, step.To), PlatformTarget.Module));
+                    break;
+            }
+        }
+
+        private Stream SeekTo(ICalibrationStreamProvider streams, TranslationRecord record)
+        {
+            Stream stream = streams.GetStream(record.Group);
+            stream.Position = record.Location;
+            return stream;
         }
 
         /// <summary>
